The subscription entry on the my profile page holds its subscriber id, e-mail, training centre code and name, profile text and profile as plain values. When one of them is assigned after the entry is already bound to the page, nothing announces the new value, so the page can go on showing the old one. Each of these six values should announce its change on every assignment, and a change of profile should also refresh the profile icon. Names, types, defaults and the way entries are created must stay as they are.

The class derives from PageBaseViewModel, so it is meant to be bound to a page. Yet Id, Email, TC, TCName, UserProfile and Profile are all auto-properties. Assigning one of them stores the value and does nothing else. A binding reads the property when it is attached, and after that it relies on a change notification to know when to read again. For these six there is none.

The two private fields at the top of the class, _isSelected and _myProfilePersonalData, suggest that the other settable members are written out with a backing field and probably raise a notification already. That makes the class half observable: some of what a subscription entry shows can follow the model, and the part that identifies the subscription cannot. Nothing in the property declarations warns a reader of this, since all of them simply say that they get or set a value.

As long as every value is filled in before the entry reaches the page, the gap stays hidden. MyProfileHelper creates the entry with an object initializer, and that order works today. The same helper also assigns Id and Profile on a view model from a personal data result. I still have to check whether that object is this class or the personal data one, but either way an entry that is refreshed after it is displayed is a natural thing for this page to need, and the present properties do not support it.

Two examples show the difference. Say an entry is bound with TCName equal to "North" and the code then assigns "South". Under the present lines the property returns "South" when asked, but no notification is raised, so a label bound to it keeps "North". Under the new lines the setter stores "South" in _tcName and calls OnPropertyChanged with the name TCName, and the label reads the property again. Likewise, an Id that goes from 0 to 42 is silent now and raises exactly one notification for Id afterwards.

Profile needs a little more than the others. IconProfile is documented as the icon of the profile, so it is most likely computed from Profile and has no moment of its own at which it could announce anything. If Profile only reported itself, a text bound to it would update while the picture next to it stayed on the previous profile. The Profile setter therefore raises two notifications, first for Profile and then for IconProfile. By then _profile already holds the new value, so whoever reads either property in response sees the current state.

I considered raising the notifications from the code that assigns the values. That would spread knowledge of which properties hang together over every caller, and each new assignment would be a chance to forget one. Replacing the whole entry in its list whenever a value changes is another possibility, but then the selection and the loaded personal data would have to be carried over to the new object. The setter is the one place that every assignment passes through, so the responsibility belongs there.

I also considered a shared helper that compares the old and new value, stores it and notifies. With six properties it would save some lines, but it would bring a second style of setter into a class that already keeps explicit backing fields, and Profile would still need its extra call. I prefer the explicit form: it is longer, but each property can be read on its own, and the dependent icon stands in plain sight in the setter it depends on.

The setters do not skip an assignment of an equal value. Setting Email twice to the same text raises two notifications. The cost is a redundant read by the binding, and the rule stays simple: an assignment is announced. It also means that a caller can assign a value again to force a refresh. If the page ever turns out to do too much work because of this, a comparison can be introduced for all properties at once, which is a separate decision.

UserProfile and Profile carry the same idea in two forms, a text and an enum value. It is tempting to let one drive the other, but nothing in these declarations says how the text is produced, and it may well come from the service. I keep them independent. Whoever changes the profile of a subscription still has to assign both, and each announces only what it stands for, with the icon tied to the enum value.

For existing callers the surface is the same. The properties keep their names, types and public getters and setters, so object initializers and the reads of Id, TC, Profile and Email in MyProfileHelper compile and return what was stored. The backing fields start at the same defaults as the auto-properties: zero for Id, null for the strings and the default enum value for Profile. Notifications raised inside an object initializer normally reach nobody, because no binding is attached at that point.

A test should subscribe to PropertyChanged on a fresh entry, assign each of the six properties in turn and check that the matching name is reported and that the property already returns the new value inside the handler. For Profile it should expect both Profile and IconProfile, in that order. One more case should pin down that assigning the same text twice is reported twice, so that a later comparison is introduced knowingly. Asserting names alone keeps the test free of any image or resource loading.

@@ -7,6 +7,12 @@
     /// </summary>
     public class MyProfileSubscriptionViewModel : PageBaseViewModel
     {
+        private int _id;
+        private string _email;
+        private string _tc;
+        private string _tcName;
+        private string _userProfile;
+        private Enums.Profile _profile;
         private bool _isSelected;
         private MyProfilePersonalDataViewModel _myProfilePersonalData;
 
@@ -22,32 +28,81 @@
         /// <summary>
         /// Gets or sets the subscriber id.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged(nameof(Id));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the e-mail of the subscription.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                _email = value;
+                OnPropertyChanged(nameof(Email));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the training centre code.
         /// </summary>
-        public string TC { get; set; }
+        public string TC
+        {
+            get { return _tc; }
+            set
+            {
+                _tc = value;
+                OnPropertyChanged(nameof(TC));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the training centre name.
         /// </summary>
-        public string TCName { get; set; }
+        public string TCName
+        {
+            get { return _tcName; }
+            set
+            {
+                _tcName = value;
+                OnPropertyChanged(nameof(TCName));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the profile as text.
         /// </summary>
-        public string UserProfile { get; set; }
+        public string UserProfile
+        {
+            get { return _userProfile; }
+            set
+            {
+                _userProfile = value;
+                OnPropertyChanged(nameof(UserProfile));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the profile.
         /// </summary>
-        public Enums.Profile Profile { get; set; }
+        public Enums.Profile Profile
+        {
+            get { return _profile; }
+            set
+            {
+                _profile = value;
+                OnPropertyChanged(nameof(Profile));
+                OnPropertyChanged(nameof(IconProfile));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the subscription is the selected one.
